In the archer duel every lifted finger fires. A tap that never drags, or a drag pulled back to nothing, still spawns an arrow with no force behind it and uses up one of the side's special arrows. A touch that the system cancels, for example when a notification or call takes over the screen, also fires. Freezing an archer mid-draw stops the aim but leaves the string pulled back. The archer should be able to let the bow down without shooting, and designers should be able to set how strong a draw must be before a release counts as a shot.

Today the Update loop treats TouchPhase.Ended and TouchPhase.Canceled the same way. Once the tracked finger lifts and isAiming is still true, the loop clears isAiming, snaps bowstring point 1 back to (-0.4, -0.1, 0) and calls LunchArrow. Nothing looks at how far the bow was drawn. When a touch begins, power is set to 0f, and the only code that can raise it is probably RotateAimingBlog, which runs only on a Moved phase. So a touch that begins and ends without moving releases with power exactly 0.

LaunchSimpleArrow, which LunchArrow probably reaches through the base class, instantiates bullets[id] anyway. It computes force as Mirror(directionVector) * vDistance.magnitude * power. If countArrow is above 0 it also decrements countArrow, refreshes the slot HUD and hides the effect when the count hits zero. Take a side holding 3 special arrows that taps its half of the screen by accident. The force is 0 times the rest, a zero vector, so the special arrow drops at the bow. countArrow goes from 3 to 2 and the HUD shows 2. The player gets nothing for a special arrow the game treats as spent. In a duel where both players share one screen, brushing your own half by mistake is easy.

The Canceled phase has a related problem. The OS sends it when the touch stream is interrupted, not when the player chooses to let go. Firing on it means an interruption shoots for the player with whatever power happened to be current.

Freeze sets is_Frozen and clears isAiming, but it leaves the bowstring where the last RotateAimingBlog call probably put it. When the finger later lifts, the Ended branch sees isAiming is false and skips the reset line. The string stays drawn on a frozen archer that cannot shoot.

I want all three cases to end the same way: the bow is let down, no arrow is created and nothing is counted. So I give the class one private helper that cancels the draw. It only acts when isAiming is true. It clears isAiming, sets power back to 0f, puts bowstring point 1 at the same rest position the shot path uses, and plays an optional cancel clip. The clip plays only when GlobalVariables.sound is on and a clip is assigned, using the same AudioSource.PlayClipAtPoint call the shot already uses. The early return when not aiming matters for Freeze. A freeze can reach an archer that is idle or already dead, and KillPlayer clears isAiming first. In those cases the bowstring must not be touched at all.

For the threshold I add a public minShotPower in the inspector, defaulting to 0f. The release check uses "power <= minShotPower". With the default, only a release at zero power is cancelled, which is exactly the no-drag tap. Any draw with positive power still fires as it does now. Designers can raise the value if very weak shots should also count as cancelled. I considered a distance test on pos1 and pos2 instead. Power is what actually scales the shot's force, though, and RotateAimingBlog probably already folds the drag distance into it. Testing power keeps one source of truth and works the same for both sides, since pos1 and pos2 are already mirrored.

Inside the Ended/Canceled branch, finger_id is still cleared first. The "if (!isAiming) continue" guard stays too. After that, a Canceled phase or a too-weak power goes to the cancel helper and continues. Everything else falls through to the existing shot path unchanged, so a real shot behaves exactly as before. Freeze now calls the helper instead of only clearing isAiming. UnFreeze stays as it is. If the finger is still held after an unfreeze, finger_id is still set, so new touches are ignored until that finger lifts. That is the current behaviour too.

I also rewrite the header comment. It says lifting the finger shoots, and that is no longer always true. The no-shot cases and the fact that no special arrow is spent should be documented where the rest of the touch rules are. The new fields follow the file's style: a Header attribute and a short Russian comment. KillPlayer, ReleaseBowAfterDeath and the special-arrow code stay untouched, and the subclasses need no change because nothing abstract is added.

With the new lines, the same accidental tap goes like this. power is 0, 0 <= 0 holds, and the draw is cancelled. No bullet is instantiated, countArrow stays 3, RefreshArrowSlot is not called, and the string is at rest. A normal draw whose power ends at, say, 500 against the default 0 fails the "<=" test and shoots as before, and countArrow goes from 3 to 2. A Canceled touch with that same power of 500 now lets the bow down instead of shooting.

A test should pin these down. A Began then Ended with no Moved creates no arrow and leaves countArrow unchanged. A Began, Moved, Ended sequence with positive power still fires and decrements the count. A Canceled phase never fires. Freeze during a draw resets bowstring point 1 to the rest position. Freeze on an idle or dead archer touches neither the bowstring nor the cancel sound.

@@ -1,8 +1,10 @@
 /*
  * What the two archers of the local duel share (Player_Aiming_K on the left, Player_Two_Aiming_K on
  * the right). A touch that begins on the archer's half of the screen draws the bow, moving it aims,
- * lifting it shoots an Arrrow_Controller_K arrow owned by that side. While countArrow is above 0 the
- * shot is the side's special arrow (bullets[current weapon id], bullets[0] is the plain arrow); it
+ * lifting it shoots an Arrrow_Controller_K arrow owned by that side. A release with power not above
+ * minShotPower, a touch the system cancels and a freeze all let the bow down without a shot, so no
+ * special arrow is spent. While countArrow is above 0 the shot is the side's special arrow
+ * (bullets[current weapon id], bullets[0] is the plain arrow); it
  * counts down on the side's slot HUD. Player two is player one's mirror image: side is -1, the drag
  * and the shot are mirrored on x, and its prefab is flipped on x (so the arms turn by the same angles).
  * The bow itself (drawing the string, turning the head and arms, dropping bow and arrow on death) is
@@ -17,6 +19,10 @@
     [Header("Special arrows")]
     public int countArrow;
     public GameObject[] arrowsEffect;  // эффекты особых стрел, по id оружия - 1
+
+    [Header("Shot")]
+    public float minShotPower = 0f;    // отпускание с силой не больше этой не стреляет
+    public AudioClip cancelSound;      // звук, когда лук опускают без выстрела
 
     private int finger_id = -1;
 
@@ -70,6 +76,11 @@
                     {
                         continue;
                     }
+                    if (t.phase == TouchPhase.Canceled || power <= minShotPower)//касание прервано системой или натяжение слишком слабое
+                    {
+                        CancelAiming();
+                        continue;
+                    }
                     isAiming = false;
                     bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0f));
                     LunchArrow();
@@ -81,6 +92,21 @@
     private Vector2 Mirror(Vector2 v)
     {
         return new Vector2(v.x * side, v.y);
+    }
+
+    private void CancelAiming()//опустить лук без выстрела
+    {
+        if (!isAiming)
+        {
+            return;
+        }
+        isAiming = false;
+        power = 0f;
+        bowstring.SetPosition(1, new Vector3(-0.4f, -0.1f, 0f));
+        if (GlobalVariables.sound && cancelSound != null)
+        {
+            AudioSource.PlayClipAtPoint(cancelSound, Vector3.zero);
+        }
     }
 
     protected override void ShowAimingTip()//в дуэли подсказки прицеливания нет
@@ -132,7 +158,7 @@
     public void Freeze()
     {
         is_Frozen = true;
-        isAiming = false;
+        CancelAiming();
     }
 
     public void UnFreeze()
